Deleting a batch of vouchers is all or nothing, and the caller hears nothing until it ends: one total of deleted movement lines, or an exception. The batch may run for up to five minutes, and in that time a user cannot see how far it has got or call it off.

Let a caller follow the batch voucher by voucher (how many of how many are done, which refno, how many lines it lost) and cancel it. A cancelled batch must delete nothing and end in an OperationCanceledException. Existing calls to SilAsync must behave as they do today.

SilAsync takes a list of refnos, runs one delete per refno inside an ambient transaction, and adds the @SilinenHarSayisi output to a running sum after each run. That sum is the only thing that leaves the method. Everything the loop knows along the way, namely which refno has just been handled and how many lines went with it, is folded into silinen and lost.

The comment above the scope says the whole batch is limited to five minutes, so a long batch is an expected case. During it the caller holds a task that is simply pending. There is no parameter through which to say stop, so somebody who picked the wrong vouchers has to wait for the commit. That is a poor position for an operation that destroys data, and the transaction already gives a clean way out: as long as scope.Complete() has not been called, leaving the method undoes every delete.

Take refnos 7 and 9, which lose 3 and 2 lines, the same figures the loop comment uses. Today the caller gets 5 at the end and nothing before. With the new parameters it gets a report of 1 of 2 for refno 7 with 3 lines, then 2 of 2 for refno 9 with 2 lines, and then the same 5. If the caller cancels while handling the first report, the check at the top of the second pass throws, refno 9 is never touched, and the delete of 7 is rolled back because the scope is disposed uncompleted.

I considered returning a list of counts per voucher instead of the sum. It would answer which voucher lost how many lines, but only once everything is over, so it does nothing for the waiting or for the wish to stop. IProgress is the standard type for this, works with any kind of front end, and costs the loop one null-conditional call. A small record carries the four values, so a caller does not have to keep its own counter or look up the length of the list again.

For cancellation I check the token between vouchers and do not pass it to ExecuteNonQueryAsync. Interrupting a running command can surface as a provider exception instead of a cancellation, and then callers would have to tell a cancelled batch from a broken one. A check between deletes always throws OperationCanceledException from a known point. The price is that a cancel request waits for the delete in progress, which is one voucher at most, and I find that acceptable.

The token is looked at in three positions, each for its own reason. Before the scope is opened, so that a token cancelled in advance costs neither a transaction nor a connection. At the top of each pass, which covers the batch itself. And right before scope.Complete(), because a request that arrives during the last delete, or from the handler of the last report, would otherwise be ignored although nothing is committed yet. After Complete() there is no further check, so a late request cannot make a finished batch look cancelled.

The empty list keeps its early return ahead of the first token check. Zero vouchers means there is nothing to cancel, and 0 is an honest answer even with a cancelled token. The program already has a test that passes an empty list without a server and expects 0, and that call keeps resolving to the one-argument method.

That is also why I add an overload and do not hang optional parameters on the existing signature. Optional parameters would keep ordinary calls compiling, but they would break already compiled callers and any place that hands SilAsync over as a method group. The one-argument version becomes a single forwarding line with no progress target and CancellationToken.None, so none of the new checks can fire for it and its result is the same sum. A null list still comes back as a faulted task, since the forwarded method remains async.

Reports need a clear statement of what they mean. Each is sent after its delete has run but before anything is committed, so even "2 of 2" is provisional until the task completes successfully. I put that in the doc comment, or a screen might announce deletions that are later rolled back. A progress target that throws synchronously ends the batch like any other exception in the loop, which again means a rollback. A refno that appears twice in the list counts as two steps, which matches the loop and the list's Count.

One thing still has to be checked: RunWithConnectionAsync probably lets an exception from its callback pass through unchanged. If it wrapped exceptions, the cancellation would reach the caller in another form, and if it repeated the callback, the reports would start again from 1. The counter sits inside the callback next to silinen, so both would at least restart together.

Tests can pin part of this down without a server: a cancelled token with a non-empty list throws OperationCanceledException and never calls the connection opener, and a cancelled token with an empty list still gives 0. Against a real database I would check the two reports and the total for two vouchers, and that cancelling from a synchronous handler, after the first report and again after the last, leaves both vouchers in place. The comments that describe when the scope completes have to mention cancellation too, since a failing delete is no longer the only way to miss it.

@@ -2,7 +2,8 @@
  * Lists stock vouchers for a year and optional month, and deletes vouchers with their movement
  * lines, both through ConnectionCache.RunWithConnectionAsync. Deletion opens an ambient
  * TransactionScope before the connection work, so each per-voucher delete runs in it, and the
- * scope is completed only after every delete has succeeded.
+ * scope is completed only after every delete has succeeded. A caller can follow the batch voucher
+ * by voucher and cancel it; a cancelled batch never completes the scope, so it deletes nothing.
  */
 using System.Data;
 using System.Transactions;
@@ -14,6 +15,16 @@
 using XmlAktar.Zirve.Sql;
 
 namespace XmlAktar.Zirve.Fisler;
+
+/// <summary>
+/// Çoklu-fiş silmede her fişten sonra bildirilen ara durum. Transaction henüz onaylanmamıştır;
+/// silme ancak görev başarıyla bittiğinde kesinleşir.
+/// </summary>
+/// <param name="Tamamlanan">Şu ana kadar işlenen fiş sayısı (1'den başlar).</param>
+/// <param name="Toplam">Silinmesi istenen toplam fiş sayısı.</param>
+/// <param name="Refno">Son işlenen fişin referans numarası.</param>
+/// <param name="SilinenHarSayisi">Yalnız bu fişle silinen hareket satırı sayısı.</param>
+public sealed record FisSilmeIlerlemesi(int Tamamlanan, int Toplam, int Refno, int SilinenHarSayisi);
 
 /// <summary>
 /// Fiş tablolarına erişim: listele ve çoklu-fiş silme (tek transaction içinde).
@@ -61,12 +72,29 @@
     /// Verilen referans numaralı fişleri ve içindeki hareket satırlarını birlikte siler.
     /// Tek transaction: ya hepsi silinir ya hiçbiri. Silinen hareket satırı sayısını döner.
     /// </summary>
-    public async Task<int> SilAsync(IReadOnlyList<int> refnolar)
+    public Task<int> SilAsync(IReadOnlyList<int> refnolar) =>
+        SilAsync(refnolar, null, CancellationToken.None);
+
+    /// <summary>
+    /// Fişleri hareket satırlarıyla birlikte tek transaction içinde siler; her fişten sonra
+    /// ilerleme bildirir ve fişler arasında iptal edilebilir. İptalde hiçbir fiş silinmez.
+    /// Silinen hareket satırı sayısını döner.
+    /// </summary>
+    /// <param name="refnolar">Silinecek fişlerin referans numaraları.</param>
+    /// <param name="ilerleme">Ara durumu alan hedef; istenmiyorsa null.</param>
+    /// <param name="iptal">İptal isteği; çalışmakta olan fişin silinmesi bitince dikkate alınır.</param>
+    /// <exception cref="OperationCanceledException">Onaydan önce iptal istendi.</exception>
+    public async Task<int> SilAsync(
+        IReadOnlyList<int> refnolar,
+        IProgress<FisSilmeIlerlemesi>? ilerleme,
+        CancellationToken iptal)
     {
         ArgumentNullException.ThrowIfNull(refnolar);
         // An empty list returns 0 without opening a transaction or a connection.
         if (refnolar.Count == 0)
             return 0;
+        // A token cancelled in advance costs neither a transaction nor a connection.
+        iptal.ThrowIfCancellationRequested();
 
         // The async flow option keeps the ambient transaction across awaits, so the deletes run
         // within it; the whole batch is limited to five minutes.
@@ -77,6 +105,7 @@
         var toplam = await _baglan.RunWithConnectionAsync(async con =>
         {
             var silinen = 0;
+            var tamamlanan = 0;
             // One command is reused for every refno, and only the @Refno value changes between
             // runs.
             await using var cmd = ConnectionCache.CreateCommand(con, Sorgular.FisSilHarIleTopluca,
@@ -84,16 +113,25 @@
                 new SqlParameter("@SilinenHarSayisi", SqlDbType.Int) { Direction = ParameterDirection.Output });
             foreach (var refno in refnolar)
             {
+                // The token is checked between vouchers and not passed to the command, so a
+                // cancelled batch always ends in OperationCanceledException.
+                iptal.ThrowIfCancellationRequested();
                 cmd.Parameters["@Refno"].Value = refno;
                 await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
                 // The output count is added after each run; for example, refnos 7 and 9 removing 3
                 // and 2 lines give 5.
-                silinen += (int)cmd.Parameters["@SilinenHarSayisi"].Value;
+                var harSayisi = (int)cmd.Parameters["@SilinenHarSayisi"].Value;
+                silinen += harSayisi;
+                tamamlanan++;
+                ilerleme?.Report(new FisSilmeIlerlemesi(tamamlanan, refnolar.Count, refno, harSayisi));
             }
             return silinen;
         }).ConfigureAwait(false);
-        // This is reached only if no delete threw; otherwise disposing the uncompleted scope rolls
-        // back every delete.
+        // A cancellation that arrives during the last delete still counts, as nothing is committed
+        // yet.
+        iptal.ThrowIfCancellationRequested();
+        // This is reached only if no delete threw and the batch was not cancelled; otherwise
+        // disposing the uncompleted scope rolls back every delete.
         scope.Complete();
         return toplam;
     }
